Saving a new order for menu entries currently means writing the whole row. Whoever moves an entry must hold a fully loaded object, and stale or unloaded values replace the stored name, icon, links and flags. We want to save just the position of one entry, or of a list of entries, leaving every other column untouched. Exposing this beyond the data class itself can follow separately.

The update by Id overwrites the other eight columns with whatever the object holds, and the list version simply calls Update for each item in turn. That suits an edit form, where the user has the whole entry in hand. It suits reordering badly: moving one entry usually shifts the SortIndex of several neighbours, so a change to a single number per row turns into a rewrite of every listed row. Any property the caller did not load, or loaded some time ago, goes to the table along with the new position.

Take a stored row with Id "m1", MenuName "Users" and SortIndex 3, and an object carrying only Id "m1" and SortIndex 5. Today Update passes the object's null MenuName along with the 5, so the name is at best lost; whether the null is stored or rejected depends on the data context, which I would have to check. With UpdateSortIndex the same object sends only 5 and "m1", so the row ends with SortIndex 5 and still reads "Users". The stale case improves in the same way: if somebody renames the entry to "Accounts" after the object was loaded, Update puts "Users" back, while the new method leaves "Accounts" alone.

I add a separate method and do not teach Update to skip nulls. Skipping nulls would change what present callers get, since clearing a column by passing null may be intentional, and it would not help with stale values that are not null. The single-row method takes the menu object, as Update does, and not a loose Id and number, so the list version can hand its items straight through. It returns the count from ExecuteNonQuery, giving 0 when the Id matches nothing. The list version, UpdateAllSortIndex, follows the existing loop: it works in list order and drops the counts. A caller who needs to notice a vanished entry can call the single-row method.

Some edges stay with the caller. The object must really carry Id and SortIndex, because an unloaded SortIndex is written as its default value. An empty list does nothing. If an item fails halfway through, the exception stops the loop and this method does not undo the positions already written, so a caller wanting all or nothing needs a transaction around the call. I leave duplicate positions alone, as nothing in these lines says they are invalid.

The existing methods keep their signatures and behaviour. The data context builds this class with new MGExpwmenu(this), and that still compiles because the constructor is not involved. It probably keeps the instance behind an interface, in which case the interface must declare the two methods before code going through it can call them; that is a follow-up. A test should save a position from an object holding only Id and SortIndex and check that the other columns are unchanged, that an unknown Id gives 0, and that a list of two entries stores both positions.

@@ -356,6 +356,25 @@
         }
 
         /// <summary>
+        /// Writes only SortIndex to the row with the object's Id; apart from Id and SortIndex the
+        /// object's properties are not read, so they need not be loaded. Returns the affected row
+        /// count, which is 0 when no row has that Id.
+        /// </summary>
+        public int UpdateSortIndex(string schema, GExpWMenu _GExpWMenu)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[GExpWMenu] SET SortIndex=@SortIndex WHERE Id=@Id",
+                    "@SortIndex", _GExpWMenu.SortIndex, 
+                    "@Id", _GExpWMenu.Id);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Matches the row by Id and overwrites the other eight columns with the object's values;
         /// returns the affected row count, which is 0 when no row has that Id.
         /// </summary>
@@ -393,6 +412,19 @@
         }
 
         /// <summary>
+        /// Saves a new menu order: writes each item's SortIndex by Id in list order and leaves the
+        /// other columns alone. The per-row counts are discarded, and an exception stops the loop
+        /// without undoing the positions already written.
+        /// </summary>
+        public void UpdateAllSortIndex(string schema, List<GExpWMenu> _GExpWMenus)
+        {
+            foreach (GExpWMenu item in _GExpWMenus)
+            {
+                UpdateSortIndex(schema, item);
+            }
+        }
+
+        /// <summary>
         /// This overload also writes Id, and condition supplies the WHERE clause; an empty
         /// condition applies these values to every row of the table. condition can use only the
         /// nine @ parameters bound here, since no extra parameters are accepted.
